The offset tweens on the billboard follow component are bare. Tween and TweenY only move X and Y at a constant rate. A caller cannot pick an easing curve, learn when a tween has finished, check whether one is running, or stop one or finish it early. A tween with a time of 0 never reaches its end values; it just stays at the start values.

The tweens should accept an optional easing curve (linear when none is given) and an optional callback that runs once at the end. Callers should be able to check, stop or complete a running tween. A zero-length tween should land on its end values at once and report completion. Existing calls must behave exactly as they do now.

Today the offset animation works from four pieces of state: tweenPos0, tweenPos1, tweenTime and tweenElapse. Tween copies the start values into X and Y, stores both ends, sets tweenTime to t and resets tweenElapse to 0. While the two times differ, LateUpdate adds Time.deltaTime to tweenElapse, clamps it to tweenTime, and writes Vector2.Lerp(tweenPos0, tweenPos1, tweenElapse / tweenTime) into X and Y. The motion is always linear. When the tween ends it simply stops changing, and nothing outside the component can tell that it has ended.

That is thin for what the component is used for, which is nameplates and labels that pop up or slide over a head. Those usually want an ease-out or a slight overshoot, and game code usually wants to chain something when the pop finishes. The file already imports DG.Tweening but uses nothing from it. The obvious source of easing curves is already at hand: the Ease enum and DOVirtual.EasedValue, which maps a lifetime fraction through a curve.

There is also a real defect in the zero-duration case. The comment claims that a tween of time 0 ends at once. In practice, Tween(0, 0, 1, 0.5f, 0) sets X = 0 and Y = 0, tweenTime = 0 and tweenElapse = 0. The two times are equal, so LateUpdate never enters the tween block, and X and Y stay at the start values forever. The end values are never reached. A negative t behaves differently: tweenElapse climbs past it on the next frame, is clamped, and the division gives 1, so it lands on the end one frame late.

I could drive X and Y with a real DOTween tween, for example DOTween.To on a getter and setter. I am not doing that. The component is marked ExecuteInEditMode and advances its own clock inside LateUpdate, before the parent follow. The whole placement, including the X shift along the turned right axis, happens in that one method in a fixed order. Handing the clock to the DOTween manager would move the update outside that order and make it depend on the manager running in edit mode. It would also change when X and Y change relative to positioning. Keeping the hand-rolled clock and only passing the fraction through DOVirtual.EasedValue(0f, 1f, fraction, tweenEase) changes the shape of the curve and nothing else.

Tween and TweenY each gain two optional trailing parameters: an Ease that defaults to Ease.Linear, and an Action onComplete that defaults to null. Action needs a using System line. With UnityEngine also imported, that is safe here because the file names neither Object nor Random. Every existing positional call compiles unchanged. For a linear ease, the eased fraction equals the plain fraction, so in-progress values match the old Lerp. In the LateUpdate block, Vector2.Lerp becomes Vector2.LerpUnclamped, because eases such as OutBack or OutElastic go past 1 partway through. Clamping would flatten exactly the overshoot a caller asked for. For fractions between 0 and 1 the two lerps agree, so linear tweens are unaffected.

The end of a tween now goes through one private finishing step. It writes tweenPos1 straight into X and Y, sets tweenElapse equal to tweenTime so the component is idle, takes the callback out of its field, clears the field and only then invokes it. Writing the exact end values means an ease whose formula lands a rounding step away from 1 still finishes on x1 and y1. Clearing before the call lets the callback start the next tween, such as a fade-down after a pop-up, without that new callback being wiped out or run twice. LateUpdate calls this step when the clamped tweenElapse equals tweenTime. Because it happens before the X and Y offset is applied further down the same method, the frame that ends a tween already shows the final offset, or the start of any tween the callback began.

Tween handles the zero-or-negative case itself. When t <= 0 it sets both times to 0 and runs the finishing step at once. X and Y land on x1 and y1, and the callback fires before Tween returns. This is the one change an existing caller could notice. Tween(0, 0, 1, 0.5f, 0) now leaves X = 1 and Y = 0.5 instead of 0 and 0, and a negative time lands on its end immediately instead of one frame later. Because Tween now guarantees tweenTime > 0 whenever the two times differ, the division in LateUpdate can no longer meet a zero denominator. I will rewrite the old comment about time 0 accordingly.

Starting a new tween while another is running replaces it. I have to decide what happens to the old callback. Firing it would report a completion that never happened, so it is dropped. A comment in Tween says so, matching what StopTween does.

For control from outside there are three new members. IsTweening reports whether tweenElapse and tweenTime differ, which is the same idle test LateUpdate already uses. StopTween zeroes both times and drops the callback without calling it. X and Y keep whatever values they had, so a label can be frozen mid-slide. CompleteTween does nothing when idle. Otherwise it runs the finishing step, so X and Y jump to the end and the callback fires exactly once. None of these touch transRoot, transParent or the follow state, and SetRoot still just stores the root and runs one LateUpdate. A tween can therefore still be set up before or after the root.

Here is a worked example. Take Tween(0, 0, 1, 0.5f, 0.5f) from the demo code, and suppose 0.25 seconds have passed, giving a fraction of 0.5. With the default ease, the old and new code both give X = 0.5 and Y = 0.25. With Ease.OutQuad, the curve -p(p - 2) at p = 0.5 gives 0.75, so X = 0.75 and Y = 0.375. The label has covered three quarters of its travel at the halfway point. Once the clamped elapsed time reaches 0.5, both versions leave X = 1 and Y = 0.5. The new version also runs the callback, if one was given, at that frame.

The existing test sequence still holds. It calls Tween(0, 0, 2, 1, 0.5f) and then TweenY(1, -1, 0.25f), both with positive times. TweenY still forwards the current X for both ends, now passing the ease and callback along. So both calls set the same fields and start values as before, with a linear ease and no callback.

Edge cases to keep in mind follow. Ease.Unset or a custom ease passed here goes straight to DOVirtual.EasedValue, which is the caller's choice. Because the component runs in edit mode, a callback can fire in the editor. That is consistent with X and Y already animating there. A callback that calls StopTween or CompleteTween during its own run finds the component idle with no stored callback, so nothing fires twice.

Tests should pin down the following. A zero-time Tween leaves X and Y at the end values and invokes the callback exactly once, synchronously. Replacing a running tween does not invoke the first callback. StopTween keeps the mid-tween X and Y and never fires. CompleteTween fires once and then reports IsTweening as false. A linear tween stepped through LateUpdate produces the same values as before. An OutQuad tween at half time gives 0.75 of the span.

Finally, the header comment describes the tweens as moving in a straight line. That stops being true, so I will rewrite it to describe the easing, the one-shot callback, the zero-time behaviour, and stopping or completing early.

@@ -2,10 +2,14 @@
  * Each frame after the camera move, places this object at the root plus a smoothed copy of its
  * parent's offset from the root, turns it toward the main camera, and then shifts it by Y in world
  * up and by X along its own right axis. The offset follows the parent by a followSpeed fraction
- * per frame. Tween and TweenY animate X and Y in a straight line, and LateUpdate advances them.
+ * per frame. Tween and TweenY animate X and Y along an easing curve (linear unless another Ease
+ * is given), LateUpdate advances them, and an optional callback runs once when a tween reaches
+ * its end. A tween of time 0 or less lands on its end values at once. StopTween freezes a running
+ * tween where it is, and CompleteTween jumps it to its end.
  * Nothing happens until a root is set, a parent exists and a main camera is found. The parent and
  * camera are cached after they are first found, and SetRoot runs one update at once.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -24,6 +28,16 @@
 
     private float tweenTime;
     private float tweenElapse;
+    private Ease tweenEase = Ease.Linear;
+    private Action tweenComplete;
+
+    public bool IsTweening
+    {
+        get
+        {
+            return tweenElapse != tweenTime;
+        }
+    }
 
     private Transform transParent;
 
@@ -78,7 +92,7 @@
         }
 
         // The two values are equal when idle. Both start at 0, so no tween runs until Tween resets
-        // tweenElapse, and a tween of time 0 ends at once without dividing.
+        // tweenElapse with a time above 0; shorter tweens are finished inside Tween itself.
         if(tweenElapse != tweenTime)
         {
             tweenElapse += Time.deltaTime;
@@ -86,9 +100,15 @@
             {
                 tweenElapse = tweenTime;
             }
-            var offset = Vector2.Lerp(tweenPos0, tweenPos1, tweenElapse / tweenTime);
+            // Eases such as Back or Elastic leave 0..1 on the way, so the lerp is unclamped.
+            var eased = DOVirtual.EasedValue(0f, 1f, tweenElapse / tweenTime, tweenEase);
+            var offset = Vector2.LerpUnclamped(tweenPos0, tweenPos1, eased);
             X = offset.x;
             Y = offset.y;
+            if (tweenElapse == tweenTime)
+            {
+                FinishTween();
+            }
         }
 
         //坐标
@@ -123,19 +143,61 @@
         LateUpdate();
     }
 
-    public void TweenY(float y0, float y1, float t)
+    public void TweenY(float y0, float y1, float t, Ease ease = Ease.Linear, Action onComplete = null)
     {
         // Keeps the current X at both ends, so only Y moves.
-        Tween(X, y0, X, y1, t);
-    }
-
-    public void Tween(float x0, float y0, float x1, float y1, float t)
+        Tween(X, y0, X, y1, t, ease, onComplete);
+    }
+
+    public void Tween(float x0, float y0, float x1, float y1, float t, Ease ease = Ease.Linear, Action onComplete = null)
     {
         Y = y0;
         X = x0;
         tweenPos0 = new Vector2(x0, y0);
         tweenPos1 = new Vector2(x1, y1);
+        tweenEase = ease;
+        // A running tween is replaced without calling its callback, as StopTween would.
+        tweenComplete = onComplete;
+        if (t <= 0f)
+        {
+            // Nothing to animate: land on the end values and report completion at once.
+            tweenTime = 0f;
+            tweenElapse = 0f;
+            FinishTween();
+            return;
+        }
         tweenTime = t;
         tweenElapse = 0f;
     }
+
+    public void StopTween()
+    {
+        // X and Y keep their current values and the callback is dropped without being called.
+        tweenTime = 0f;
+        tweenElapse = 0f;
+        tweenComplete = null;
+    }
+
+    public void CompleteTween()
+    {
+        if (!IsTweening)
+        {
+            return;
+        }
+        FinishTween();
+    }
+
+    private void FinishTween()
+    {
+        X = tweenPos1.x;
+        Y = tweenPos1.y;
+        tweenElapse = tweenTime;
+        // Cleared before the call so the callback may start the next tween itself.
+        var complete = tweenComplete;
+        tweenComplete = null;
+        if (complete != null)
+        {
+            complete();
+        }
+    }
 }
